The parts-list filter tests always work with drawings of one size and one fixed set of price conditions. Every drawing carries 4 m of copper pipe, so a pipe total cannot show which drawing was counted, and a filter that picked the wrong one would still give the right number. Every price is calculated with 20 % markup and 30 % discount together, so neither is checked alone. We want coverage with drawings of different length, including the non-active drawing on its own, and with different markup and discount values. The existing tests should keep their present inputs and expectations.

The helper Heizungsstückliste takes only a document name. The coordinates of the pipes and radiators are fixed inside it, so every list it returns describes the same network: three sections of 2, 1 and 1 m, which add up to 4 m of one copper pipe article. The only thing that distinguishes two of these lists is the name of the drawing.

That is a weakness for a document filter. If "plan.dwg" and "keller.dwg" both hold 4 m, a cumulated length of 4 m says that one drawing was counted, but not which one. A filter that showed the unchecked drawing and hid the checked one would give the same total. With both drawings checked the sum is 8 m, and counting one of them twice would also give 8 m.

The second gap is in Materialauszug. It always passes new MaterialOptions(0, 20, 30, 0) to the print service, and its comment explains this as 30 % discount and 20 % markup on the list price. No test that goes through this helper can ask for anything else, so the two percentages only ever act together. A price that is right for this one pair says little about a report with only a discount, or with no conditions at all.

Both gaps have the same cause: the helpers fix values that a test should be able to choose. I therefore give each helper optional parameters whose defaults are the present values. Calls that pass only the arguments they pass today still get the 4 m network and the 20 and 30 percent, so the existing tests keep their inputs without being touched.

For the network I choose a scale factor, maßstab, over separate lengths per pipe. One factor keeps the shape: the two branches still start at the end of the first pipe, and the radiators still sit at the branch ends. With separate lengths I would have to recompute the start points of the branches and the positions of the radiators, and a mistake there could change how many sections are detected. The multiplication happens in the local functions Rohr and Heizkörper, so the calls that lay out the network stay as readable as they are.

The return connection of a radiator needs care. Today it lies at y - 1, which is 1 m below the supply connection. If I scaled only the supply point, the radiator on the northern branch would have its return connection at a different place relative to the pipes: at scale 2 its supply is at (4, 2), and an unscaled offset would put the return at (4, 1), halfway along the branch pipe. I scale the whole expression, so the return lands at (4, 0), the same relative position as (2, 0) at scale 1. The larger network is then an exact enlargement of the smaller one.

With maßstab at 2 the first pipe runs from (0, 0) to (4, 0), and each branch is 2 m long. The sections measure 4, 2 and 2 m, which makes 8 m. Next to a drawing at scale 1 the three interesting states now have three different totals: 4 m for "plan.dwg" alone, 12 m for both and 8 m for "keller.dwg" alone. Under the present helper those states would give 4, 8 and 4 m. I prefer a factor of 2 because all the coordinates stay whole numbers that a double holds exactly, so the section lengths can be compared directly.

The new document test walks through these states in order. It starts with only the active drawing, checks "keller.dwg", then unchecks "plan.dwg", and finally returns to the initial selection. Unchecking the active drawing is the step I care about most, because it shows that being active only matters for the initial selection. In that state the test also reads the list per section, expecting "keller.dwg" as the only document and pipes of 2, 2 and 4 m. On the way back I check "plan.dwg" before I uncheck "keller.dwg", so the test never depends on what the filter does when no drawing is selected.

For the prices I add aufschlag and rabatt to Materialauszug, with defaults of 20 and 30. The alternative is to let the caller pass a whole MaterialOptions object, but then each test would have to repeat the two other arguments, which are 0 here and do not matter for this question. Two named percentages also say more at the call site than a constructor with four bare numbers. I type them as int because the constructor already receives integer literals, and an int converts implicitly to double or decimal, one of which the constructor probably expects.

The order of the two values has to be right. The pair 20 and 30 goes in as second and third argument, and the comment calls 20 the markup and 30 the discount, so aufschlag belongs in the second position and rabatt in the third. The new cases would expose a swap: with the list price of 5, a markup of 20 and no discount must give 6.00, while 20 read as a discount would give 4.00.

The price test is a theory with four rows. Without any conditions the price per metre stays at 5.00. With 20 % markup alone it is 6.00, and with 30 % discount alone it is 3.50. The last row combines 50 % markup with 30 % discount, which gives 5 * 0.7 * 1.5 = 5.25. Today's helper can only produce the combination 5 * 0.7 * 1.2 = 4.20, so none of these four results can be asked for at present.

Attribute arguments in C# cannot be decimal, so the expected price arrives as a double and is cast once at the start of the test. The cast is safe for these values, because converting 5.25 or 3.5 to decimal yields exactly that number. The test then checks each of the three pipes for both the price per metre and the total, which is the quantity times that price. For the 2 m pipe in the last row the total is 10.50. I assert the number of pipes first, since a check over an empty sequence would pass without testing anything.

Some comments become too narrow once the network can grow. The summary of Heizungsstückliste states 4 m, and the notes on the section lengths and on the single copper row state 2, 1 and 1 m as if they always held. I tie these figures to scale 1. The comment above Materialauszug likewise has to say that 30 and 20 percent apply unless a test asks for other values.

Both new tests follow the pattern already used here: a fresh folder under the temp path, which is deleted at the end. I let them go through Materialauszug instead of building the filter by hand, because the initial document selection and the price options should come from the print service. I do not assert the cover sheet for the case where the active drawing is unchecked. What it should show there is a separate question, and it still has to be checked before a test fixes it.

@@ -119,24 +119,26 @@
 
         /// <summary>
         /// Supply pipe 0-2 m, then 1 m east to a radiator of a fixed article and 1 m north to one without: three
-        /// sections of copper pipe, 4 m.
-        /// </summary>
-        private static Stückliste Heizungsstückliste(string dokument)
+        /// sections of copper pipe, 4 m at scale 1. The scale multiplies all coordinates, so a larger network keeps its
+        /// shape and its sections, and only the pipe lengths grow; the coordinates in the body are those of scale 1.
+        /// </summary>
+        private static Stückliste Heizungsstückliste(string dokument, double maßstab = 1)
         {
             var netz = new TestNetzwerk();
             // Adds a supply-water pipe between two points at height zero and returns it.
             PipeSegment Rohr(double x1, double y1, double x2, double y2)
             {
                 var rohr = new PipeSegment { Medium = Medium.HeizwasserVorlauf };
-                netz.AddObject(rohr, new PointWithMedium(x1, y1, 0, Medium.HeizwasserVorlauf), new PointWithMedium(x2, y2, 0, Medium.HeizwasserVorlauf));
+                netz.AddObject(rohr, new PointWithMedium(x1 * maßstab, y1 * maßstab, 0, Medium.HeizwasserVorlauf), new PointWithMedium(x2 * maßstab, y2 * maßstab, 0, Medium.HeizwasserVorlauf));
                 return rohr;
             }
             // Adds a radiator whose supply connection is at the given point and whose return
-            // connection lies 1 m lower in y.
+            // connection lies 1 m lower in y at scale 1; the distance is scaled like the pipes, so
+            // it keeps its place relative to them.
             HeizKörper Heizkörper(double x, double y)
             {
                 var heizkörper = new HeizKörper { BauteilSymbolId = "HZ_Heizkoerper" };
-                netz.AddObject(heizkörper, new PointWithMedium(x, y, 0, Medium.HeizwasserVorlauf), new PointWithMedium(x, y - 1, 0, Medium.HeizwasserRücklauf));
+                netz.AddObject(heizkörper, new PointWithMedium(x * maßstab, y * maßstab, 0, Medium.HeizwasserVorlauf), new PointWithMedium(x * maßstab, (y - 1) * maßstab, 0, Medium.HeizwasserRücklauf));
                 return heizkörper;
             }
             // The first pipe; its first connection at the origin is the start connection of the
@@ -155,14 +157,14 @@
             // ToArray materializes the detection, so the length, numbering and pipe steps below
             // all work on the same section objects.
             var teilstrecken = new TeilstreckenErkennungsRegel<Teilstrecke>(visitor, new MessageCollection()).ErkenneTeilstrecken(netz, navigation).ToArray();
-            // Sets each section's pipe length from its geometry: 2, 1 and 1 m here, as the first
-            // test asserts per section.
+            // Sets each section's pipe length from its geometry: 2, 1 and 1 m at scale 1, as the
+            // first test asserts per section, and a multiple of that at any other scale.
             new TeilstreckenRohrLängenBerechnungsService(null).SetzeTeilstreckenRohrLängen(teilstrecken, false);
             // Numbers the sections; the per-section list is split by these numbers, and the first
             // test expects three distinct ones.
             Talrovel.Core.Hydraulic.Model.TeilstreckenModell.UpdateTeilstreckenNummern(teilstrecken);
             // Every section gets the same copper pipe article, so its lengths add up in one row: 2
-            // + 1 + 1 = 4 m.
+            // + 1 + 1 = 4 m at scale 1.
             foreach (var teilstrecke in teilstrecken)
                 teilstrecke.Rohr = new Rohr { DatanormLink = new DatanormLink("acme", "CU22"), Produktname = "Kupferrohr 22x1", Nennweite = 20, Aussendurchmesser = Durchmesser.FromMilliMeter(22) };
 
@@ -198,8 +200,10 @@
         }
 
         // the print service's master report (cover sheet, parts list) of the drawings, "plan.dwg" the active one, with 30 %
-        // discount and 20 % markup on the list price; the program data in a folder of its own
-        private static MasterReportModel Materialauszug(string programData, Stückliste[] stücklisten, GetProjectData deckblatt)
+        // discount (rabatt) and 20 % markup (aufschlag) on the list price unless the test asks for others; the program data
+        // in a folder of its own
+        private static MasterReportModel Materialauszug(string programData, Stückliste[] stücklisten, GetProjectData deckblatt,
+            int aufschlag = 20, int rabatt = 30)
         {
             // Creates the Material/data folder under the program data before the services are
             // initialized with that folder.
@@ -212,7 +216,7 @@
             // The print service's result is cast to MasterReportModel; the tests read model 0 as
             // the cover sheet and model 1 as the parts list.
             return (MasterReportModel)service.CreateReportModel(programData, programData, "plan.dwg", null, new Stückliste(), new string[0], stücklisten,
-                s => null, deckblatt, () => new MaterialOptions(0, 20, 30, 0), "EUR");
+                s => null, deckblatt, () => new MaterialOptions(0, aufschlag, rabatt, 0), "EUR");
         }
 
         [Fact]
@@ -280,6 +284,68 @@
         }
 
         /// <summary>
+        /// Two drawings of different size, so that the pipe length tells which of them is counted: 4 m in "plan.dwg",
+        /// 8 m in "keller.dwg".
+        /// </summary>
+        [Fact]
+        public void Dokumentfilter_zählt_bei_verschieden_großen_Zeichnungen_nur_die_angehakten()
+        {
+            var programData = Path.Combine(Path.GetTempPath(), "partslist-dokumente-" + Guid.NewGuid().ToString("N"));
+            var master = Materialauszug(programData, new[] { Heizungsstückliste("plan.dwg"), Heizungsstückliste("keller.dwg", 2) }, () => new ProjektDeckblatt());
+            var filter = (PartsListFilterViewModel)((PartsListReportOptions)master.Optionen).PartslistFilter;
+            CheckBoxViewModel Dokument(string name) => filter.GroupCheckBoxViewModels.Single(g => g.FilterGroup == FilterGroup.Dokument).CheckBoxViewModels.Single(c => c.Name == name);
+            // The cumulated length of the copper pipe over the checked drawings.
+            double Rohrlänge() => filter.ErzeugeGefilterteUndKumulierteStückliste().Single(k => k.Stück.DatanormLink.ArtikelId == "CU22").Stück.Menge;
+
+            // At first only the active drawing is checked.
+            Assert.Equal(4.0, Rohrlänge(), 6);
+            Dokument("keller.dwg").IsChecked = true;
+            Assert.Equal(12.0, Rohrlänge(), 6);
+
+            // the active drawing can be left out: the other one alone remains, in the list per section as well
+            Dokument("plan.dwg").IsChecked = false;
+            Assert.Equal(8.0, Rohrlänge(), 6);
+            var teilstrecken = filter.ErzeugeGefilterteUndNachTeilstreckenKumulierteStückliste(false, Material()).ToArray();
+            Assert.Equal(new[] { "keller.dwg" }, teilstrecken.Select(t => t.DocumentDisplayName).Distinct());
+            Assert.Equal(new[] { 2.0, 2.0, 4.0 }, teilstrecken.SelectMany(t => t.Bauteile).Where(b => b.Artikelnummer == "CU22").Select(b => b.Menge).OrderBy(m => m));
+
+            // Back to the first selection, the first length returns.
+            Dokument("plan.dwg").IsChecked = true;
+            Dokument("keller.dwg").IsChecked = false;
+            Assert.Equal(4.0, Rohrlänge(), 6);
+            Directory.Delete(programData, true);
+        }
+
+        /// <summary>
+        /// Markup and discount on the list price of 5 per metre, each alone, none and both: 5 * (1 - discount) *
+        /// (1 + markup).
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 5.0)]
+        [InlineData(20, 0, 6.0)]
+        [InlineData(0, 30, 3.5)]
+        [InlineData(50, 30, 5.25)]
+        public void Aufschlag_und_Rabatt_wirken_einzeln_und_zusammen_auf_den_Listenpreis(int aufschlag, int rabatt, double preisProMeter)
+        {
+            // Attribute arguments cannot be decimal, so the expected price is converted here.
+            var preis = (decimal)preisProMeter;
+            var programData = Path.Combine(Path.GetTempPath(), "partslist-preise-" + Guid.NewGuid().ToString("N"));
+            var master = Materialauszug(programData, new[] { Heizungsstückliste("plan.dwg") }, () => new ProjektDeckblatt(), aufschlag, rabatt);
+            var filter = (PartsListFilterViewModel)((PartsListReportOptions)master.Optionen).PartslistFilter;
+
+            var rohre = filter.ErzeugeGefilterteUndNachTeilstreckenKumulierteStückliste(false, Material())
+                .SelectMany(t => t.Bauteile).Where(b => b.Artikelnummer == "CU22").ToArray();
+            // One pipe per section; every one has the same price per metre and its own total.
+            Assert.Equal(3, rohre.Length);
+            Assert.All(rohre, b =>
+            {
+                Assert.Equal(preis, b.MaterialKosten);
+                Assert.Equal((decimal)b.Menge * preis, b.GesamtMaterialKosten);
+            });
+            Directory.Delete(programData, true);
+        }
+
+        /// <summary>
         /// The parts list to PDF as the program prints it: the print service's master report (cover sheet, parts list)
         /// through the PDF print service, with the layouts shipped in the program folder (the test's output folder, the
         /// current folder of the run).
